The audio file node always treats timeline zero as the start of the file, so a track that should begin later in a show, or skip its intro, has to be re-edited outside the program. Add an "Offset" parameter, in seconds and zero by default, giving the timeline time at which the file begins; negative values skip into the file. Before that time the node should be silent and its spectrum flat. Changing it during playback should take effect straight away. Starting the timeline past the end of the audio should play nothing, instead of sounding from an old position, whatever the offset.

The node has one user setting today, the file. When the timeline starts playing, Evaluate seeks the stream to timeline.Player.CurrentTime.TotalSeconds and plays it; when the timeline stops, it pauses. File time and timeline time are therefore the same number, and nothing in the node can shift one against the other. With the timeline started at 10 seconds, the file always sounds from its own 10 second mark.

The natural place for the shift is the value passed to the seek. I compute a position once per Evaluate, as the timeline's time minus Offset, and use that. With Offset at 2.5 and the timeline at 10, the present lines seek to 10 and the new ones seek to 7.5. With Offset at -4 the same start seeks to 14, which skips the intro. With Offset at 0 the seek still gets 10. I take Offset as the timeline time where the file begins, not as an amount added to the file position, because that is how someone lines up a track against a show.

A positive Offset creates a state that did not matter before: a position below zero, where the file has not begun. Simply passing it to the seek would be wrong, because the present code ignores the seek's result and plays anyway, so the sound would start early from wherever the stream stood. Instead, while the position is negative, Evaluate keeps the stream paused, clears the spectrum buffer and outputs it. With Offset at 5 and the timeline running from 0, the output is all zeros until a frame arrives at or after 5. If that frame falls at 5.02, the seek goes to about 0.02 and playback starts. Clearing matters because the buffer is reused from frame to frame and would otherwise keep showing the last spectrum.

The other end needs care too. A negative Offset makes it easy to ask for a position beyond the file's length. For a 60 second file with Offset -20 and the timeline started at 50, the target is 70; the seek should be refused, and the present pattern would then play from the old position. I only play, and only set playing, when BASS_ChannelSetPosition returns true. This also changes an Offset of 0 when the timeline starts past the end, which the task asks for. Since playing stays false, the seek is tried again each frame, so moving the timeline back into the file while it runs brings the sound in.

I considered comparing the position with the stream's length instead, but a length for a compressed file may be an estimate, and a wrong one could cut off the tail. Letting the library judge the seek avoids that. The spectrum in this case still comes from BASS_ChannelGetData on a stream that is not playing, so I promise a flat spectrum only before the start.

Changing Offset during playback has to move the sound, yet the seek happens only when playing is false. Clearing the flag alone would be a trap: if the timeline stopped before the next Evaluate, the stream would run on with nobody pausing it. So the handler really pauses the stream and clears the flag together, and the next Evaluate seeks to the new position and resumes. The same helper serves the timeline stopping and the wait before the start. It does nothing when the stream is not playing, so it is safe to call every frame.

The parameter is a float made through the same CreateParameter call as the file; that the editor handles float parameters well is very likely, but worth checking. Projects saved without Offset should probably load with the default of 0. The program registers the node by type in its modules, and that registration needs no change. The class comment says the stream is seeked to the timeline's time, so it has to mention Offset.

A test should pin down the seek target for zero, positive and negative offsets, the all-zero spectrum and silence before the start, the start on the first frame at or after Offset, a change of Offset while playing in both directions, and a refused seek that leaves the stream silent. A change of Offset followed at once by a timeline stop deserves its own case.

@@ -12,9 +12,11 @@
 namespace SeldaVik.Nodes.Automaton
 {
     /// <summary>
-    /// Plays an audio file in step with the timeline (seeked to the timeline's time whenever the
-    /// timeline starts playing, paused when it stops) and outputs the spectrum at the current
-    /// position each frame, for the FFT nodes. The file is one of the project's files, read through
+    /// Plays an audio file in step with the timeline (seeked to the timeline's time less Offset
+    /// whenever the timeline starts playing, paused when it stops) and outputs the spectrum at the
+    /// current position each frame, for the FFT nodes. Offset is the timeline time, in seconds, at
+    /// which the file begins: before it the node is silent and the spectrum is flat, and a negative
+    /// Offset skips the start of the file. The file is one of the project's files, read through
     /// the program's file system. AlwaysRun keeps it playing even when nothing reads the output.
     /// </summary>
     [RootPatchNode(Name = "AudioFile", Category = "FFT", SystemName = "flt.automaton.bassminim.audiofile", AlwaysRun = true)]
@@ -24,6 +26,7 @@
         private readonly IFileSystem fileSystem;
 
         private INodeParameter<string> file;
+        private INodeParameter<float> offset;
         private IDataSource<FFTState> fftout;
 
         private int handle;
@@ -42,6 +45,9 @@
 
             file = container.CreateParameter<string>("File", "").SetStringType(Runtime.StringType.File);
             file.ValueChanged += File_ValueChanged;
+
+            offset = container.CreateParameter<float>("Offset", 0.0f);
+            offset.ValueChanged += Offset_ValueChanged;
 
             fftout = container.CreateDataSource<FFTState>("fft");
         }
@@ -70,20 +76,46 @@
                 return;
             }
 
+            double position = timeline.Player.CurrentTime.TotalSeconds - offset.Value;
+            if (position < 0)
+            {
+                PauseStream();
+                Array.Clear(fft.Data, 0, fft.Data.Length);
+                fftout.Value = fft;
+                return;
+            }
+
             if (timeline.Player.IsPlaying && !playing)
             {
-                Bass.BASS_ChannelSetPosition(handle, timeline.Player.CurrentTime.TotalSeconds);
-                Bass.BASS_ChannelPlay(handle, false);
-                playing = true;
+                // The seek fails past the end of the file; nothing is played then.
+                if (Bass.BASS_ChannelSetPosition(handle, position))
+                {
+                    Bass.BASS_ChannelPlay(handle, false);
+                    playing = true;
+                }
             }
-            else if (!timeline.Player.IsPlaying && playing)
+            else if (!timeline.Player.IsPlaying)
+            {
+                PauseStream();
+            }
+
+            Bass.BASS_ChannelGetData(handle, fft.Data, (int)BASSData.BASS_DATA_FFT1024);
+            fftout.Value = fft;
+        }
+
+        private void Offset_ValueChanged(object sender, EventArgs e)
+        {
+            // The next Evaluate seeks to the new position and resumes.
+            PauseStream();
+        }
+
+        private void PauseStream()
+        {
+            if (playing)
             {
                 Bass.BASS_ChannelPause(handle);
                 playing = false;
             }
-
-            Bass.BASS_ChannelGetData(handle, fft.Data, (int)BASSData.BASS_DATA_FFT1024);
-            fftout.Value = fft;
         }
 
         private void FreeStream()
